The comparison options have no effect on views. A view has no key, so its rows are paired by all their columns, and that pairing takes the raw values: with IgnoreCase on, a row that differs only in case shows up once as source-only and once as target-only. Repeated view rows are also lost, because one target row can stand for any number of identical ones. View rows should pair under the same options that decide whether table values are equal, and each row should be paired at most once. Tables compared by their primary key must give what they give today.

CompareRows builds a dictionary of target rows from the text of their key columns, looks each source row up in it, and only then asks valuesEqual whether the two rows match. The options live in GetValuesEqual: IgnoreWhiteSpace, IgnoreCase, IsIgnoreTime and RoundFloatTypes are all applied there and nowhere in Key, which joins the plain Text of each value. For a table this is a sensible split, since the key finds the row and the options judge the rest of it.

For a view the split breaks down. The view's key is all its columns, so any difference the options are meant to forgive already stops the lookup. Take IgnoreCase on, a source row ("Paris", 5) and a target row ("PARIS", 5). Today the two keys differ, the lookup fails, and the pair gets one SourceOnly row and one TargetOnly row; valuesEqual is never consulted. With the key taken from the values as the options compare them, both sides read "PARIS" and 5, the lookup succeeds and the result is a single Equal row that still carries each side's own values.

The same dictionary has a second weakness that I cannot leave alone here. It holds one row per key, so a repeated target row overwrites the earlier one, and the paired set only remembers that a key was met. Suppose the source view returns ("Oslo", 1) twice and the target returns it three times. Today that gives two Equal rows and no trace of the extra target row. Folding case or white space makes such collisions more frequent, because "Oslo" and "OSLO" now share a key, so fixing the first problem alone would hide more rows than before.

So the dictionary keeps a list of target rows per key, and paired becomes a count of how many of them are used. For a pair keyed by all its columns, each source row takes the next unused target row; when none is left it is SourceOnly, and whatever remains on the target side at the end is TargetOnly. The Oslo example then gives two Equal rows and one TargetOnly row. Swapped round, three in the source and two in the target, it gives two Equal and one SourceOnly.

I do not want any of this for tables with a primary key. Under a case-sensitive collation "a" and "A" are two legitimate keys, and folding them would pair the wrong rows. The function that prepares key values is therefore the identity for those pairs. I also keep their handling of a repeated target key, where the last row read is the one compared: the list is cleared before the new row goes in, so it always holds one entry, and every source row with that key meets that entry as it does now.

Deciding which pairs count as views needs care. Testing whether KeyColumns is empty is tempting, but CompareRows fills KeyColumns with all the columns on the first run, so a second Compare on the same pair would no longer recognise it. Instead I ask, once the key is settled, whether it covers every compared column and the pair's Source is not a SqlTable. That answer is the same on both runs as long as the columns are. A SqlTable whose primary key happens to span all its columns stays on the exact path. A pair built by hand with no Source and a key over every column is treated like a view, which seems fair, since nothing marks that key as a real one.

For the value preparation I split GetValuesEqual rather than write a second set of rules for keys. The part that reads the options and turns a value into what is compared becomes its own private method, and GetValuesEqual calls it once and keeps its comparison. Its signature and results stay as they are, which matters because DataSynchronization also calls it. Sharing the rules means a key match and an equality check cannot drift apart when another option arrives.

Nulls need no special treatment. The preparation function returns DBNull untouched, and Text already gives null a text of its own, so two view rows with NULL in the same column still share a key, while NULL and an empty string still do not.

One consequence lies outside the comparison. Repeated view rows can now appear as SourceOnly or TargetOnly where they used to vanish, and DataSynchronization works from these pairs. If it deletes a TargetOnly row by its key columns, the statement would match every identical copy; whether views ever get that far still has to be checked. Under folding, "Oslo" may also be matched with "OSLO" while an exact twin exists further down, but every such pairing is Equal under the options, so the counts come out right.

Tests should pin down a keyless pair with IgnoreCase on and off, giving one Equal row and one row per side respectively, and the same for IgnoreWhiteSpace. They should cover repeated rows with a surplus on each side, and a second Compare on the same objects giving the same states. For tables, a key differing only in case should remain SourceOnly plus TargetOnly with IgnoreCase on, which guards the line between the two kinds of pair.

@@ -160,22 +160,42 @@
 			}
 			pair.Rows.Clear();
 
-			Dictionary<string, object[]> targetsByKey = new Dictionary<string, object[]>();
+			// The rows of a view, keyed by all the columns, are paired as the options compare their
+			// values, each row once; a table's key is taken as it is.
+			bool byAllColumns = !(pair.Source is DbObjects.SqlServer.SqlTable) && keyIndexes.Length == columns.Length;
+			Func<object, object> compared = byAllColumns ? GetCompared() : value => value;
+			Dictionary<string, List<object[]>> targetsByKey = new Dictionary<string, List<object[]>>();
 			foreach (object[] row in targetRows)
 			{
 				object[] values = Project(row, targetIndexes);
-				targetsByKey[Key(values, keyIndexes)] = values;
-			}
-			HashSet<string> paired = new HashSet<string>();
+				string key = Key(values, keyIndexes, compared);
+				List<object[]> targets;
+				if (!targetsByKey.TryGetValue(key, out targets))
+				{
+					targets = new List<object[]>();
+					targetsByKey.Add(key, targets);
+				}
+				else if (!byAllColumns)
+				{
+					// Of the rows that repeat a table's key the last one is compared.
+					targets.Clear();
+				}
+				targets.Add(values);
+			}
+			// The number of rows paired by each key.
+			Dictionary<string, int> paired = new Dictionary<string, int>();
 			Func<object, object, bool> valuesEqual = GetValuesEqual();
 			foreach (object[] row in sourceRows)
 			{
 				object[] values = Project(row, sourceIndexes);
-				string key = Key(values, keyIndexes);
-				object[] targetValues;
-				if (targetsByKey.TryGetValue(key, out targetValues))
-				{
-					paired.Add(key);
+				string key = Key(values, keyIndexes, compared);
+				int pairedCount;
+				paired.TryGetValue(key, out pairedCount);
+				List<object[]> targets;
+				if (targetsByKey.TryGetValue(key, out targets) && (!byAllColumns || pairedCount < targets.Count))
+				{
+					object[] targetValues = targets[byAllColumns ? pairedCount : 0];
+					paired[key] = pairedCount + 1;
 					pair.Rows.Add(new DataComparisonRow(values, targetValues, AreEqual(values, targetValues, valuesEqual) ? ComparisonState.Equal : ComparisonState.Different));
 				}
 				else
@@ -183,11 +203,13 @@
 					pair.Rows.Add(new DataComparisonRow(values, null, ComparisonState.SourceOnly));
 				}
 			}
-			foreach (KeyValuePair<string, object[]> entry in targetsByKey)
-			{
-				if (!paired.Contains(entry.Key))
-				{
-					pair.Rows.Add(new DataComparisonRow(null, entry.Value, ComparisonState.TargetOnly));
+			foreach (KeyValuePair<string, List<object[]>> entry in targetsByKey)
+			{
+				int pairedCount;
+				paired.TryGetValue(entry.Key, out pairedCount);
+				foreach (object[] values in entry.Value.Skip(pairedCount))
+				{
+					pair.Rows.Add(new DataComparisonRow(null, values, ComparisonState.TargetOnly));
 				}
 			}
 		}
@@ -230,9 +252,9 @@
 			return indexes.Select(i => row[i]).ToArray();
 		}
 
-		private static string Key(object[] values, int[] keyIndexes)
-		{
-			return string.Join("\u0001", keyIndexes.Select(i => Text(values[i])));
+		private static string Key(object[] values, int[] keyIndexes, Func<object, object> compared)
+		{
+			return string.Join("\u0001", keyIndexes.Select(i => Text(compared(values[i]))));
 		}
 
 		/// <summary>
@@ -266,20 +288,18 @@
 		}
 
 		/// <summary>
-		/// How two values compare, the options read once for the many values compared: they are
-		/// equal when both are NULL or both read the same (so an int and a bigint of the same value
-		/// are equal) once the options have their say: text without case (IgnoreCase) and white
-		/// space (IgnoreWhiteSpace), date and time values by their date (IsIgnoreTime), float
-		/// values rounded to a real's precision (RoundFloatTypes).
-		/// </summary>
-		internal Func<object, object, bool> GetValuesEqual()
+		/// Gives a value as the options compare it, the options read once for the many values
+		/// compared: text without case (IgnoreCase) and white space (IgnoreWhiteSpace), date and
+		/// time values by their date (IsIgnoreTime), float values rounded to a real's precision
+		/// (RoundFloatTypes).
+		/// </summary>
+		private Func<object, object> GetCompared()
 		{
 			bool ignoreWhiteSpace = GetOption("IgnoreWhiteSpace", false);
 			bool ignoreCase = GetOption("IgnoreCase", false);
 			bool ignoreTime = GetOption("IsIgnoreTime", false);
 			bool roundFloatTypes = GetOption("RoundFloatTypes", false);
-			// The value as the options compare it.
-			Func<object, object> compared = value =>
+			return value =>
 			{
 				string text = value as string;
 				if (text != null)
@@ -297,6 +317,16 @@
 				}
 				return value;
 			};
+		}
+
+		/// <summary>
+		/// How two values compare: they are equal when both are NULL or both read the same (so an
+		/// int and a bigint of the same value are equal) once the options have their say
+		/// (GetCompared).
+		/// </summary>
+		internal Func<object, object, bool> GetValuesEqual()
+		{
+			Func<object, object> compared = GetCompared();
 			return (sourceValue, targetValue) =>
 			{
 				bool sourceNull = sourceValue == null || sourceValue is DBNull;
